The item tests check that a hat replaces the one already on the head, but nothing checks the same for masks. Nobody checks that wearing a second bandana or a second eye mask frees the first one, or that swapping one eye mask for another keeps the glasses hidden and leaves the bandana alone. The head-wear test also repeats the same give, use and check-parent steps for every item, and it only checks that the hand is empty after the first hat. I want mask replacement covered, and every worn item checked for landing on the head with an empty hand.

The hats-and-masks test gives each item with GameRun.GiveItem, presses the item action through UseItem, and then asserts with Assert.Same that the item's transform parent is the head. It does this five times: the first hat, the second hat, the third hat, the bandana and the eye mask. Only the first hat is also followed by Assert.Null(player.currentHeldItem). For the other four items the test never checks that using the item emptied the hand. So a regression that parents the item to the head but leaves it in the hand would pass for everything except the first hat.

The bigger gap is replacement. For hats the test checks that a second hat pushes the first one off the head and that the first one's ObjectLogic reports canBePickedUp. Masks are only ever worn one of each kind, a bandana (lower mask, sorting order -4000) and then an eye mask (upper mask, sorting order -1000). Nothing shows what happens when a player puts on a second mask of the same kind. Nothing checks that the glasses stay hidden when one upper mask is swapped for another. Nothing checks that swapping the upper mask leaves the lower mask alone.

I want a small helper that gives an item, uses it, and asserts two things: the item is parented to the head, and the hand is empty. It returns the item. It sits next to UseItem, which already wraps the one-frame press and the 15-frame wait, so it matches what the file already does. It looks up the head itself with player.transform.Find("Head"), the same lookup the test uses. That keeps callers to three arguments, run, player and path, which match GiveItem plus the run.

I considered making the helper take the head Transform as a parameter, since the test already holds it in a local. That would make every call longer and invite passing the wrong transform. Find("Head") is cheap and deterministic in this setting. I also considered extending UseItem to take an expected parent, but UseItem is used by the consumable test too, where the apple is eaten rather than worn. Mixing both meanings into one method would make the consumable test harder to read.

Using the helper in the existing test changes what it asserts in one direction only: it gets stricter. The first hat keeps both its checks, now inside the helper. The second hat, third hat, bandana and eye mask each gain the empty-hand check they lacked. The explicit checks that the second and third hats sit on the head move into the helper, so they still run. For the third hat I keep the explicit Assert.Same(head, secondHat.transform.parent) after it. That check is about the stacking flag keeping the second hat in place, which the helper cannot know about. I also keep the y-position comparison. The old "the first hat has left the head" and canBePickedUp checks stay as they are.

The empty-hand check after the second hat is the one new assertion that depends on swap behaviour. If the game put the displaced first hat back into the player's hand, the check would fail. The existing test already asserts that the first hat becomes pickable after the swap. That probably means it drops to the world rather than going into the hand, so I expect this check to hold. Still, it is the assertion I would look at first if this test ever fails.

The new case works like the hat case but for masks. It joins a keyboard player, takes the head and the Glasses sprite renderer the same way the existing test does, and wears two bandanas in a row. After the second, it asserts that the first bandana's parent is no longer the head and that its ObjectLogic has canBePickedUp set, mirroring the hat assertions. It also checks that the second bandana still sorts at -4000 and that the glasses are still enabled, since a lower mask does not hide them.

Then it wears an eye mask and checks that the glasses turned off, which the existing test already pins down for the first upper mask. It wears a second eye mask and asserts the first eye mask has left the head and is pickable. The glasses must still be disabled, the second eye mask must sort at -1000, and the remaining bandana must still be parented to the head. That last check guards against a swap routine that clears all head wear instead of only the slot being replaced.

Concretely, under the present lines the sequence bandana, bandana has no expected outcome written down anywhere. Whether the first bandana stays, falls, or stacks is unchecked. Under the new case, after the two bandanas the expected state is: first bandana not under head and pickable, second bandana under head at -4000, glasses enabled. After two eye masks added to that, the expected state is: first eye mask not under head and pickable, second eye mask under head at -1000, second bandana still under head, glasses disabled.

One edge case is the glasses toggle. The existing test shows that pressing H to take both masks off turns the glasses back on. A naive swap might briefly take the old eye mask off, which would turn the glasses on, and then put the new one on without turning them off again. The new assertion that glasses.enabled is false after the second eye mask catches that order of events. By contrast, removing a lower mask should never touch the glasses, and the check after the second bandana pins that down.

I do not touch the hat-stacking part. Stacking is turned on by reflection on the enableHatStacking field, and masks are not known to have a stacking mode. Asserting anything about stacking masks would mean guessing at game behaviour. The new test leaves that flag at its default and only covers the single-slot replacement that the hat test already establishes as the pattern.

The header comment lists what the file checks and what its helpers do. I update it to mention that a second mask of a kind replaces the first, and to describe the new helper next to UseItem. The DroppedItem test and the consumable test are untouched. ParticleHits and the prefab path constants are reused unchanged. The new test uses only lowerMask and upperMask.

What the new case needs to pin down is the symmetry between hats and masks for replacement, and that each mask slot is independent of the other. If mask replacement turns out not to free the first mask, this test fails in a clear place: the NotSame or canBePickedUp line for the first bandana or the first eye mask. That is the information a maintainer changing the head-wear code would want first.

@@ -1,7 +1,9 @@
 /*
  * Checks items through keyboard play: an apple consumed for health, hats and masks worn on the
- * head, and an apple dropped far from the camera's start. UseItem presses the item action for one
- * frame and waits 15 frames. The constants are the prefab paths that GameRun.GiveItem loads.
+ * head (a second hat or mask of a kind replacing the first), and an apple dropped far from the
+ * camera's start. UseItem presses the item action for one frame and waits 15 frames. WearOnHead
+ * gives an item, uses it, and checks that it sits on the head with the hand left empty. The
+ * constants are the prefab paths that GameRun.GiveItem loads.
  * ParticleHits is added to a particle object to count its collisions.
  */
 using System.Linq;
@@ -30,6 +32,19 @@
     {
         run.Hold("Keyboard_ButtonItemAction", 1f, 1);
         run.Frames(15);
+    }
+
+    /// <summary>
+    /// Gives the item at path, uses it, and asserts that it now sits on the head and that the
+    /// hand is empty. Returns the worn item.
+    /// </summary>
+    static GameObject WearOnHead(GameRun run, CharacterLogic player, string path)
+    {
+        GameObject item = GameRun.GiveItem(player, path);
+        UseItem(run);
+        Assert.Same(player.transform.Find("Head"), item.transform.parent);
+        Assert.Null(player.currentHeldItem);
+        return item;
     }
 
     [Fact]
@@ -77,13 +92,8 @@
             Transform head = player.transform.Find("Head");
             SpriteRenderer glasses = head.Find("Glasses").GetComponent<SpriteRenderer>();
 
-            GameObject firstHat = GameRun.GiveItem(player, hat);
-            UseItem(run);
-            Assert.Same(head, firstHat.transform.parent);
-            Assert.Null(player.currentHeldItem);
-            GameObject secondHat = GameRun.GiveItem(player, hat);
-            UseItem(run);
-            Assert.Same(head, secondHat.transform.parent);
+            GameObject firstHat = WearOnHead(run, player, hat);
+            GameObject secondHat = WearOnHead(run, player, hat);
             // A second hat takes the first one's place on the head, and the first becomes free to
             // pick up.
             Assert.NotSame(head, firstHat.transform.parent);
@@ -92,23 +102,17 @@
             // Turns on the non-public stacking flag by reflection: the third hat then sits above
             // the second, and both stay on the head.
             typeof(CharacterLogic).GetField("enableHatStacking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player, true);
-            GameObject thirdHat = GameRun.GiveItem(player, hat);
-            UseItem(run);
+            GameObject thirdHat = WearOnHead(run, player, hat);
             Assert.Same(head, secondHat.transform.parent);
-            Assert.Same(head, thirdHat.transform.parent);
             Assert.True(thirdHat.transform.position.y > secondHat.transform.position.y);
 
-            GameObject bandana = GameRun.GiveItem(player, lowerMask);
-            UseItem(run);
-            Assert.Same(head, bandana.transform.parent);
+            GameObject bandana = WearOnHead(run, player, lowerMask);
             // The lower mask sorts at -4000 and leaves the glasses shown; the upper mask sorts at
             // -1000 and hides them.
             Assert.Equal(-4000, bandana.GetComponent<SpriteRenderer>().sortingOrder);
             Assert.True(glasses.enabled);
 
-            GameObject eyeMask = GameRun.GiveItem(player, upperMask);
-            UseItem(run);
-            Assert.Same(head, eyeMask.transform.parent);
+            GameObject eyeMask = WearOnHead(run, player, upperMask);
             Assert.Equal(-1000, eyeMask.GetComponent<SpriteRenderer>().sortingOrder);
             Assert.False(glasses.enabled);
 
@@ -117,6 +121,37 @@
             Assert.NotSame(head, eyeMask.transform.parent);
             Assert.NotSame(head, bandana.transform.parent);
             Assert.True(glasses.enabled);
+        }
+    }
+
+    [Fact]
+    public void ASecondMaskOfTheSameKindReplacesTheFirstOnTheHead()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            Transform head = player.transform.Find("Head");
+            SpriteRenderer glasses = head.Find("Glasses").GetComponent<SpriteRenderer>();
+
+            GameObject firstBandana = WearOnHead(run, player, lowerMask);
+            GameObject secondBandana = WearOnHead(run, player, lowerMask);
+            // Like hats, a second lower mask takes the first one's place on the head, and the
+            // first becomes free to pick up. The glasses stay shown.
+            Assert.NotSame(head, firstBandana.transform.parent);
+            Assert.True(firstBandana.GetComponent<ObjectLogic>().canBePickedUp);
+            Assert.Equal(-4000, secondBandana.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.True(glasses.enabled);
+
+            GameObject firstEyeMask = WearOnHead(run, player, upperMask);
+            Assert.False(glasses.enabled);
+            GameObject secondEyeMask = WearOnHead(run, player, upperMask);
+            // A second upper mask replaces the first, the glasses stay hidden through the swap,
+            // and the lower mask is left on the head.
+            Assert.NotSame(head, firstEyeMask.transform.parent);
+            Assert.True(firstEyeMask.GetComponent<ObjectLogic>().canBePickedUp);
+            Assert.Equal(-1000, secondEyeMask.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.False(glasses.enabled);
+            Assert.Same(head, secondBandana.transform.parent);
         }
     }
 
